When equipment adds nothing to a stat, the character detail panel still prints "+ 0" beside it, for the player's own characters and for friends' alike. Leave that stat's bonus blank, so the numbers that do appear are real gains and the panel reads at a glance.

Both setters write the HP, ATK and DEF bonus labels the same way once equipment counts as present: the bonus colour marker, "+ ", the number, then BColor_Done. Nothing looks at the number itself, so a weapon that only raises attack still gets a coloured "+ 0" beside HP and defence. That draws the eye to stats the equipment does not touch.

I want the rule in one place, because SetCharacter reads FinalHP, FinalAtk and FinalDef from _character.Equip while SetFriendCharacter reads HPForce, AtkForce and DefForce from _equip. Six separate conditions would be easy to let drift apart. A small private method can take the value as text and return either the finished label or an empty string. Working on the text means I assume nothing about the numeric type of those members, and the test is exactly about what the player would read. Skipping the assignment for a zero would also be possible, but then the result would depend on what the label held before; returning string.Empty makes each assignment complete by itself.

Take equipment with FinalAtk 40 and FinalDef 0. Today BonusATK holds the marker, "+ 40" and BColor_Done, and BonusDEF holds the marker, "+ 0" and BColor_Done. Afterwards BonusATK is the same and BonusDEF is empty. A friend's equipment with HPForce 0 likewise goes from "+ 0" between the markers to an empty BonusHP. A negative value, should one exist, still prints as it does now, for example "+ -5"; only a plain zero goes blank.

The equipment skill name should still appear even when all three bonuses are zero, since the equipment is still worn. The setter signatures stay as they are, so nothing that uses the panel has to change. A test should pin down a zero and a non-zero bonus through each setter, and an item with three zeros that still shows its skill.

@@ -170,11 +170,11 @@
             _skill = ManagerData.GameData.GetSkill(_equip.Skill.ID);
 
             // 裝備加成值
-            BonusHP.text = ManagerInfo.BColor_CharacterInfo_EquipBonus + "+ " + _character.Equip.FinalHP + ManagerInfo.BColor_Done;
+            BonusHP.text = GetBonusText(_character.Equip.FinalHP.ToString());
             // Each bonus is wrapped between ManagerInfo colour markers, e.g. FinalAtk 40 becomes
-            // the bonus marker, "+ 40", then BColor_Done.
-            BonusATK.text = ManagerInfo.BColor_CharacterInfo_EquipBonus + "+ " + _character.Equip.FinalAtk + ManagerInfo.BColor_Done;
-            BonusDEF.text = ManagerInfo.BColor_CharacterInfo_EquipBonus + "+ " + _character.Equip.FinalDef + ManagerInfo.BColor_Done;
+            // the bonus marker, "+ 40", then BColor_Done. A bonus of 0 leaves its label empty.
+            BonusATK.text = GetBonusText(_character.Equip.FinalAtk.ToString());
+            BonusDEF.text = GetBonusText(_character.Equip.FinalDef.ToString());
             
             // 裝備技能
             EquipSkill.text = _skill.Name;
@@ -253,9 +253,9 @@
             _skill = ManagerData.GameData.GetSkill(_equip.Skill.ID);
 
             // 裝備加成值
-            BonusHP.text = ManagerInfo.BColor_CharacterInfo_EquipBonus + "+ " + _equip.HPForce + ManagerInfo.BColor_Done;
-            BonusATK.text = ManagerInfo.BColor_CharacterInfo_EquipBonus + "+ " + _equip.AtkForce + ManagerInfo.BColor_Done;
-            BonusDEF.text = ManagerInfo.BColor_CharacterInfo_EquipBonus + "+ " + _equip.DefForce + ManagerInfo.BColor_Done;
+            BonusHP.text = GetBonusText(_equip.HPForce.ToString());
+            BonusATK.text = GetBonusText(_equip.AtkForce.ToString());
+            BonusDEF.text = GetBonusText(_equip.DefForce.ToString());
 
             // 裝備技能
             EquipSkill.text = _skill.Name;
@@ -265,6 +265,15 @@
 
         // 技能
         SkillManager.SetCharacter(_character);
+    }
+
+    // 裝備加成文字，加成為 0 時不顯示
+    private string GetBonusText(string _value)
+    {
+        if (_value == "0")
+            return string.Empty;
+
+        return ManagerInfo.BColor_CharacterInfo_EquipBonus + "+ " + _value + ManagerInfo.BColor_Done;
     }
 
     public void SetSpine(GameObject _gameobject)
